The parameter tests share one bench drive across the class, and several of them leave it changed: C1-02 at 5.5, b1-00 on serial communication, C1-01 and A1-02 edited. Other tests assume the drive is at its factory defaults. Examples are the empty Modify list at the start of the list test and the value 30 in the file-copy test. So the results depend on the order the tests run in.

Each test should start from the defaults. The coverage should also grow. Scaling and rounding is pinned by a single value, the culture check by a single culture, and nothing checks that a write the drive does not answer leaves the register alone.

The class takes a Bench through IClassFixture, so xUnit builds one bench and hands it to every test in the class. The constructor only connects and calls InitTableColumn. It never puts the drive into a known state. The tests then change that shared drive and leave it changed. EachListShowsTheDrivesValuesAndModifiedOnlyTheChangedOnes writes raw 55 to 0x0582 and option 2 to 0x0100. AnEditedValueIsCheckedSavedRoundedAndReadBack saves C1-01 as "1.15" and A1-02 as "2".

Other tests take the defaults for granted. The list test asserts Assert.Empty(List(ParameterType.Modify)) before it changes anything. The file-copy test's comment says 0x0581 goes "from 30 to 77", which holds only if C1-01 is still at its default raw 30. xUnit does not promise to run tests in declaration order. If the edit test runs first, the list test finds C1-02-free but A1-02 and C1-01 modified, and its first A1-02 assertion fails for reasons unrelated to what it tests.

The fix I want is for every test to begin from the factory defaults. The file already shows how to get there. AFactoryResetRestoresEveryDefault picks the restore mode whose value is 2220 from GetRestoreListLayout and passes its item to SetRestoreMode. It captures the Info raised on EventLoadFactoryDefaultsInfo and checks it with VFDService.IsInfoComplete. I move that sequence into a private RestoreDefaults helper that returns the captured Info. The constructor calls it and asserts the Info is complete, so a failed reset fails the test at once instead of letting it run on a dirty drive.

I considered resetting in Dispose instead, so each test cleans up after itself. That still leaves the first test in a run trusting whatever state Bench starts in, and a test that throws halfway would rely on Dispose to undo it. Resetting on the way in is simpler and guards against both. If Bench.Connect already builds a fresh simulated drive each time, the reset is redundant but harmless. One point still has to be checked: whether a reset records anything in GetParameterChangeHistoryList, since the list test asserts that list is empty at its start.

With the helper in place, AFactoryResetRestoresEveryDefault gets sharper. Today it changes only C1-02 to "9.9" and checks that Modify is empty afterwards. I change three values at once: C1-02 to "9.9", C1-01 to "1.15" and A1-02 to "2". Then I assert that Modify holds exactly three codes before the reset, so the test proves the reset had work to do. Afterwards, besides the empty Modify list, it checks that register 0x0581 is raw 30 again and that A1-02 reads {"0", "0", "V/f Control"}. Those are the values the list test already pins as the defaults.

The culture handling in the edit test is a hand-written try/finally around Thread.CurrentThread.CurrentCulture. I want to run the same kind of check under several cultures, so I lift it into a static InCulture(string, Action) helper. It keeps the same restore-in-finally behaviour and its comment. The de-DE assertion stays where it is, now as a one-line InCulture call that asserts the same thing. Action needs a using for System, which the file does not import yet.

The new culture test is a theory over en-US, fr-FR, ru-RU and pt-BR. The last three use a comma as decimal separator, and ru-RU also groups with a non-breaking space. Under each one, "7000" must still fail the C1-01 range check. Option "4" must still be refused for A1-02, and option "2" must still map to "Open Loop Vector". The input "7000" has no separator, so only the parsing of the range itself can vary by culture, which is the point. I leave out in-range decimal inputs such as "1.15" under these cultures. How the typed value is parsed is a separate question from how the range is read, and pinning it here would claim more than the file establishes.

Scaling is pinned today by two points: raw 55 reads "5.5", and "1.15" stores raw 12 and reads "1.2". I add a theory that writes raw values straight to 0x0582 with SetParameter. It then reads C1-02 from the ReadAll list, expecting {shown, "3", ""}. The cases are 55 giving "5.5", 99 giving "9.9", 12 giving "1.2", and 30 giving "3". The last case matters because it shows a value equal to the default drops its trailing ".0", matching the "3" the lists show as C1-02's default. The same theory checks that C1-02 appears in the Modify list exactly when the raw value is not 30. That ties the Modify filter to the value comparison instead of to whether a write happened. Under the old lines none of 99, 12 or 30 was checked through this path.

Options get a matching theory over A1-02. It covers "0" with "V/f Control" and "2" with "Open Loop Vector". ChangValueInformation must return the text before saving. SaveParameter must return "Success", and the ReadAll row must read {value, "0", text} afterwards. Because every test now starts from defaults, saving "0" is a real round trip of the default value and shows that saving an unchanged option does not disturb its text.

The failed-write check currently sits at the end of the edit test, after C1-01 was already saved as "1.15". There it can only show the "Error" result and the "sys_io_error" information. It cannot show that the drive was left alone, because the register already holds 12 from the earlier save. I add a separate test that starts from defaults, moves the drive to address 9 and saves C1-01 as "1.15". It expects "Error" and "sys_io_error" just as before, then restores address 1 in finally. After that it checks that 0x0581 still reads raw 30 and that Modify is empty. Under the present tests a half-applied write would go unnoticed. Here it fails the test. I keep the original assertions in the edit test unchanged.

The file-copy test gets two small assertions that turn its comment into checks. Before the copy, 0x0581 must read 30. After SetParameter(0x0581, 77), it must read 77. The final Assert.Equal(30, ...) then clearly proves the write back from the file, not a drive that never changed. With the constructor reset, the 30 precondition holds whatever ran before. Without it, this test could fail after the edit test left C1-01 at raw 12.

The screen test and AGroupListsItsCodes do not touch drive values, so they stay as they are. The ParameterTests class keeps its name, fixture and public test names, so nothing outside depends on a change. Handlers added to EventLoadFactoryDefaultsInfo by RestoreDefaults capture only their own local, so if the service outlives a test, an old handler writes into a variable nobody reads. That is harmless.

For one concrete input: with the shared drive left at C1-01 raw 12 by an earlier test, the file-copy test's new first assertion would see 12 under the present lines. It sees 30 under the new lines, because the constructor's reset runs first. For the new raw theory, SetParameter(0x0582, 30) gives the row {"3", "3", ""} and no C1-02 entry in Modify. SetParameter(0x0582, 99) gives {"9.9", "3", ""} and a Modify entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
@@ -27,6 +28,9 @@
             _service = bench.Connect();
             // As frm060_Parameters does when it is built.
             _service.InitTableColumn(Columns);
+            // The bench drive is shared by every test in the class, so each test starts from the
+            // factory defaults whatever ran before it.
+            Assert.True(VFDService.IsInfoComplete(RestoreDefaults()));
         }
 
         /// <summary>
@@ -38,6 +42,36 @@
         {
             DataTable table = _service.GetParameter(type, null).Data_Table;
             return table.Rows.Cast<DataRow>().ToDictionary(row => (string)row["Parameter"], row => new[] { (string)row["Working Value"], (string)row["Default"], (string)row["Information"] });
+        }
+
+        /// <summary>
+        /// Picks the restore mode whose value is 2220, passes its item text and returns the last
+        /// Info raised for it. Single throws unless exactly one mode matches.
+        /// </summary>
+        private Info RestoreDefaults()
+        {
+            Info result = null;
+            _service.EventLoadFactoryDefaultsInfo += info => result = info;
+            _service.SetRestoreMode(_service.GetRestoreListLayout().Single(mode => 2220 == mode.value).item);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs action with the thread's culture set to name. The culture is restored in finally so
+        /// later code on this thread does not parse with another separator.
+        /// </summary>
+        private static void InCulture(string name, Action action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -77,18 +111,7 @@
             Assert.False(_service.IsWorkingValueCheckOK(_service.CheckWorkingValue("A1-02", "4")));
             Assert.Equal("Open Loop Vector", _service.ChangValueInformation("A1-02", "2"));
             // The range reads the same where a comma is the decimal separator.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                Assert.False(_service.IsWorkingValueCheckOK(_service.CheckWorkingValue("C1-01", "7000")));
-            }
-            finally
-            {
-                // The culture is restored in finally so later code on this thread does not parse
-                // with a comma separator.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            InCulture("de-DE", () => Assert.False(_service.IsWorkingValueCheckOK(_service.CheckWorkingValue("C1-01", "7000"))));
 
             Assert.Equal("Success", _service.SaveParameter(new List<ParameterCell> { new ParameterCell("C1-01", "1.15"), new ParameterCell("A1-02", "2") }));
 
@@ -115,29 +138,90 @@
             }
         }
 
+        [Theory]
+        [InlineData(55, "5.5")]
+        [InlineData(99, "9.9")]
+        [InlineData(12, "1.2")]
+        [InlineData(30, "3")]
+        public void ARawValueReadsBackWithOneDecimalPlace(int raw, string shown)
+        {
+            Assert.Equal("Success", _service.SetParameter(0x0582, raw));
+            Assert.Equal(new[] { shown, "3", "" }, List(ParameterType.ReadAll)["C1-02"]);
+            // Raw 30 is the default itself, so only the other values make C1-02 a modified one.
+            Assert.Equal(30 != raw, List(ParameterType.Modify).ContainsKey("C1-02"));
+        }
+
+        [Theory]
+        [InlineData("0", "V/f Control")]
+        [InlineData("2", "Open Loop Vector")]
+        public void ASavedOptionShowsItsText(string value, string information)
+        {
+            List(ParameterType.ReadAll);
+            Assert.Equal(information, _service.ChangValueInformation("A1-02", value));
+            Assert.Equal("Success", _service.SaveParameter(new List<ParameterCell> { new ParameterCell("A1-02", value) }));
+            Assert.Equal(new[] { value, "0", information }, List(ParameterType.ReadAll)["A1-02"]);
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("pt-BR")]
+        public void RangesAndOptionsAreCheckedAlikeInEveryCulture(string name)
+        {
+            List(ParameterType.ReadAll);
+            InCulture(name, () =>
+            {
+                Assert.False(_service.IsWorkingValueCheckOK(_service.CheckWorkingValue("C1-01", "7000")));
+                Assert.False(_service.IsWorkingValueCheckOK(_service.CheckWorkingValue("A1-02", "4")));
+                Assert.Equal("Open Loop Vector", _service.ChangValueInformation("A1-02", "2"));
+            });
+        }
+
+        [Fact]
+        public void AWriteTheDriveDoesNotAnswerChangesNothing()
+        {
+            List(ParameterType.ReadAll);
+            Info info = null;
+            _service.EventParameterInfo += i => info = i;
+            _bench.Drive.Address = 9;
+            try
+            {
+                Assert.Equal("Error", _service.SaveParameter(new List<ParameterCell> { new ParameterCell("C1-01", "1.15") }));
+                Assert.Equal("sys_io_error", info.Information);
+            }
+            finally
+            {
+                _bench.Drive.Address = 1;
+            }
+
+            // The register keeps its default raw 30, and nothing shows as modified.
+            Assert.Equal(30, _bench.Drive.Read(0x0581));
+            Assert.Empty(List(ParameterType.Modify));
+        }
+
         [Fact]
         public void AFactoryResetRestoresEveryDefault()
         {
             List(ParameterType.ReadAll);
-            // Makes C1-02 differ from its default, so the Modify list is not empty before the
-            // reset.
-            _service.SaveParameter(new List<ParameterCell> { new ParameterCell("C1-02", "9.9") });
-            Info result = null;
-            _service.EventLoadFactoryDefaultsInfo += info => result = info;
-
-            // Picks the restore mode whose value is 2220 and passes its item text. Single throws
-            // unless exactly one mode matches.
-            _service.SetRestoreMode(_service.GetRestoreListLayout().Single(mode => 2220 == mode.value).item);
-
-            Assert.True(VFDService.IsInfoComplete(result));
+            // Makes C1-02, C1-01 and A1-02 differ from their defaults, so the Modify list holds
+            // all three before the reset.
+            _service.SaveParameter(new List<ParameterCell> { new ParameterCell("C1-02", "9.9"), new ParameterCell("C1-01", "1.15"), new ParameterCell("A1-02", "2") });
+            Assert.Equal(3, List(ParameterType.Modify).Count);
+
+            Assert.True(VFDService.IsInfoComplete(RestoreDefaults()));
             // An empty Modify list afterwards means every changed value is back at its default.
             Assert.Empty(List(ParameterType.Modify));
+            Assert.Equal(30, _bench.Drive.Read(0x0581));
+            Assert.Equal(new[] { "0", "0", "V/f Control" }, List(ParameterType.ReadAll)["A1-02"]);
         }
 
         [Fact]
         public void TheDrivesSettingsCopyToAFileAndBack()
         {
             Dictionary<string, int> positions = new Dictionary<string, int>();
+            // The constructor's reset leaves C1-01 at its default raw 30 before the copy.
+            Assert.Equal(30, _bench.Drive.Read(0x0581));
             // Unique_connect and Unique_close bracket each file transfer with the drive.
             Assert.True(_service.Unique_connect());
             // The positions dictionary is filled here and passed to the later reads.
@@ -150,6 +234,7 @@
             // Changes 0x0581 from 30 to 77 after the file was written, so only a write back from
             // the file restores 30.
             _service.SetParameter(0x0581, 77);
+            Assert.Equal(77, _bench.Drive.Read(0x0581));
             Assert.True(_service.Unique_connect());
             // Reading the file gives the copied values in the same order.
             Assert.Equal(copied.Select(p => p.value), _service.GetVFDFileSetting("vfd-parameter.csv", positions).Select(p => p.value));
